When an update of a multi-server cluster fails on one server, or the user simply needs to halt it, there is no way to continue from where it left off. The update cannot be stopped once started. Running Update again goes back through every server, including those that already passed.

The user should be able to ask a running update to stop. The server being updated should finish first, and nothing further should start. A later Update should carry on only with the servers that have not passed yet and still finish with the post-update steps. A fresh connection should start over with the full list.

Today Update is a single all-or-nothing pass. It connects if needed, runs __PreUpdate_1 and __PreUpdate_2, then walks Servers in order and calls _controller.UpdateServer for each one, and finally calls PostUpdate. Any faulted result becomes an exception. The inner catch marks only the current server as Failed, and the outer catch ends the run. Nothing is recorded about which servers passed, apart from the per-server status shown in the list. There is also no command that touches a run in progress. Every other command is disabled through CommandRunning for the whole duration, so once Update starts the user can only wait.

This combination hurts on clusters with several nodes. Say there are three servers, A, B and C, and B fails. A later Update does not reconnect, because _connected is still true, so it reuses the same Servers collection. It sets CommandCount to 3 + Servers.Count = 6 and calls UpdateServer on A again before reaching B. The same thing happens if the user wants to pause between nodes, for example to check B before C is touched. The only exits are to let the whole thing run or to kill the wizard.

I want two things that belong together. The first is a stop request that is honoured only between servers. The second is a record of which servers passed, so the next Update skips them. Stopping without resuming would force a full rerun. Resuming without stopping would only help after failures.

For the record, I keep a HashSet of ServerViewModel instances, which needs System.Collections.Generic. I could try to read the status back from each ServerViewModel, but this class only ever sets its status, through SetStatus, and never reads it. I don't want the skip decision to rest on a getter whose shape I would have to guess. Keying on the view model instance also suits the lifetime I want. Connect is the only place that builds new ServerViewModel objects, and it already sets Servers to null first, so I clear the set right there. That covers Test Connection, and also the reconnect Update forces after the user edits Server, UserName, Password or UseDefaultCredentials. All of these mean the list may describe a different cluster, so forgetting earlier passes is the safe choice. Reorder swaps the same instances between positions, so a passed server stays passed wherever the user moves it.

Inside the loop, a server in the set is skipped with continue before anything else happens. It keeps its Passed status on screen, because it is the same view model that was marked earlier. A server is added to the set right after serverModel.SetStatus(StepStatus.Passed). A failed server is never added, so the next run retries it, and SetStatus(StepStatus.Running) overwrites the old Failed text. The progress denominator becomes 3 plus the number of servers not yet in the set. In the A, B, C example, with A passed, that gives 5 instead of 6, so the bar reaches its end on a resumed run.

The stop request is a StopRequested flag with a property setter that raises change notification. That lets the view show a "stopping" state and re-queries the new StopCommand. The loop checks the flag after the skip test, so already-passed servers never count as the point of stopping. If the flag is set, the loop returns from inside the try. The finally block still resets _reportingType, ends the command and raises OnUpdateStop, exactly as on the other paths. OnUpdateFinish is not raised, since the update did not finish. I also check the flag once more just before PostUpdate. A stop requested while the last remaining server was being updated would otherwise be silently ignored, and the post-update steps would run against the user's wish. In that case a later Update skips every server and runs the pre-update steps and PostUpdate. That matches what the pre-update steps already do on any rerun today.

I deliberately do not cancel a server mid-update. The controller offers no cancellation in what this class uses, and abandoning UpdateServer halfway could leave a node in a worse state than either finishing or never starting. So the stop is cooperative. The current server completes, and its result is honoured. If it faults, the run ends as a failure exactly as before. In that case the failure message wins over the stop and the stop flag is simply cleared.

The run needs a window in which a stop makes sense. _stopAllowed is set at the start of Update, before BeginCommand, so that the CommandRunning setter re-queries StopCommand with the right state. It is cleared just before PostUpdate starts, because after that point there is nothing left to stop before. It is also cleared in finally, together with StopRequested, again before EndCommand. CanRequestStop requires CommandRunning, _stopAllowed and no pending request. Test Connection therefore never enables Stop, because _stopAllowed is never set there. The CommandRunning setter now re-queries five commands, so its comment changes from four to five.

In the default UI the request asks for confirmation through ShowMessage with Yes and No, under the existing UpgradeUpdate caption. The dialog is modal while the run keeps awaiting the controller, so the run may end while it is open. I therefore re-check CanRequestStop after the answer, before setting the flag. Other wizard types stop without a prompt, following the pattern the file already uses for the reboot hint and the error box.

When the run halts, ReportStopped sets the overall status to Pending with a message. The message says how many servers still need updating, or that only the post-update steps are left. It writes a telemetry entry through the single-argument WriteTelemetryLog that the file already calls and logs the message. I pick Pending over Failed because nothing failed and the page should invite another Update, not present an error. No error box is shown.

Here is a stop example. With A, B and C and nothing passed, the user clicks Stop while A is running. A finishes and is added to the set. The loop moves to B, sees StopRequested and reports "2 server(s) still need to be updated". B and C keep their Pending look, and finally clears the flag. The next Update reuses the connection and counts 3 + 2 = 5 commands. It runs the pre-update steps, skips A, updates B and C, and then runs PostUpdate.

Callers that drive Update directly, such as the unattended run that checks UpdateCommand.CanExecute and awaits ExecuteAsync, see no difference on a first run. The set is empty, so every server is updated and the count is unchanged. CanUpdate is untouched. The constructor creates StopCommand next to the other commands, before any setter could raise on it.

Tests should pin down several things. A server that passed is not handed to UpdateServer on a second Update, and a failed one is. A stop between servers leaves later servers un-updated, skips PostUpdate and does not raise OnUpdateFinish, while still raising OnUpdateStop. A stop during the last remaining server also prevents PostUpdate. Test Connection, or a credential edit followed by Update, makes every server run again. Finally, StopCommand cannot execute outside an Update or once PostUpdate has begun.

@@ -2,9 +2,12 @@
  * Drives the update page of the wizard: it takes the initial server and its credentials, connects
  * through the update controller to get the server list, lets the user reorder that list, then runs
  * the update steps and reports progress and per-server status. Test Connection and Update both go
- * through Connect, which rebuilds the controller's initial server and replaces Servers. Update
- * then runs __PreUpdate_1, __PreUpdate_2, one UpdateServer per server in list order, and
- * PostUpdate, and stops at the first faulted result. Engine action events feed the current task
+ * through Connect, which rebuilds the controller's initial server, replaces Servers and forgets
+ * which servers already passed. Update then runs __PreUpdate_1, __PreUpdate_2, one UpdateServer
+ * per server in list order that has not passed since that Connect, and PostUpdate, and stops at
+ * the first faulted result. Stop asks a running Update to halt before its next server, or before
+ * PostUpdate when none is left; running Update again resumes with what remains. Engine action
+ * events feed the current task
  * shown in the overall and per-server status, and a pair of handlers creates and removes a
  * temporary telemetry file around the WriteTmyLog operation. CommandRunning gates every command
  * and every engine event handler.
@@ -18,6 +21,7 @@
 using EvveVex.SmartDeployment.Templates.Update;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -124,13 +128,15 @@
         public RelayAsyncCommand UpdateCommand { get; set; }
         public RelayCommand UpCommand { get; set; }
         public RelayCommand DownCommand { get; set; }
+        /// <summary>Asks the running update to halt before the next server that still needs updating.</summary>
+        public RelayCommand StopCommand { get; set; }
 
         private bool _commandRunning;
         /// <summary>If command is running ATM.</summary>
         public bool CommandRunning
         {
             get { return _commandRunning; }
-            // Every command's can-execute check includes CommandRunning, so all four are
+            // Every command's can-execute check includes CommandRunning, so all five are
             // re-queried here.
             private set
             {
@@ -141,6 +147,7 @@
                 UpdateCommand.RaiseCanExecuteChanged();
                 UpCommand.RaiseCanExecuteChanged();
                 DownCommand.RaiseCanExecuteChanged();
+                StopCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -149,6 +156,33 @@
         /// or UseDefaultCredentials, so Update connects again after the user edits them.
         /// </summary>
         private bool _connected = false;
+        /// <summary>
+        /// Servers that passed UpdateServer since the last Connect; Update skips them, so a run that
+        /// was stopped or failed resumes with the servers that are left. Connect clears it.
+        /// </summary>
+        private readonly HashSet<ServerViewModel> _updatedServers = new HashSet<ServerViewModel>();
+        /// <summary>
+        /// True while an Update run can still be stopped, i.e. from its start until PostUpdate begins.
+        /// </summary>
+        private bool _stopAllowed = false;
+
+        private bool _stopRequested;
+        /// <summary>
+        /// True from the moment the user asks the running update to stop until that run ends.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return _stopRequested; }
+            private set
+            {
+                if (_stopRequested != value)
+                {
+                    _stopRequested = value;
+                    RaisePropertyChanged(nameof(StopRequested));
+                    StopCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         /// <summary>
         /// Holds Update only while the per-server loop runs; during that time the action handlers
         /// also route the current task to the server matching Configuration.CurrentServer.
@@ -206,6 +240,7 @@
 
             UpCommand = new RelayCommand(ReorderUp, CanReorderUp);
             DownCommand = new RelayCommand(ReorderDown, CanReorderDown);
+            StopCommand = new RelayCommand(RequestStop, CanRequestStop);
 
             UpdateStatus = new UpdateStatus();
             UpdateStatus.SetStatus(StepStatus.Pending);
@@ -253,6 +288,9 @@
             // Clearing the list first means a failed connection leaves no list from an earlier
             // server on screen.
             Servers = null;
+            // New server view models are built below, so nothing from an earlier run counts as
+            // updated any more and the next Update covers every server again.
+            _updatedServers.Clear();
 
             var initialServer = new Templates.Config.StorableConnectionData() { Host = Server };
 
@@ -339,6 +377,9 @@
                 return;
             }
 
+            // Set before BeginCommand so the CommandRunning setter re-queries Stop with this state.
+            StopRequested = false;
+            _stopAllowed = true;
             BeginCommand();
             _mainModel.DeployInProgress = true;
             try
@@ -358,10 +399,10 @@
                 _controller.Configuration.InstallerPath = InstallerPath;
 
                 _progressController.Reset();
-                // Counts the two pre-update steps, PostUpdate and one UpdateServer per server; for
-                // example, 2 servers gives 5 commands. The reset discards progress from the
-                // connect above.
-                _progressController.CommandCount = 3 + Servers.Count;
+                // Counts the two pre-update steps, PostUpdate and one UpdateServer per server that
+                // has not passed yet; for example, 3 servers of which 1 already passed gives 5
+                // commands. The reset discards progress from the connect above.
+                _progressController.CommandCount = 3 + Servers.Count(s => !_updatedServers.Contains(s));
 
                 var result = await _controller.__PreUpdate_1();
                 if (result.IsFaulted)
@@ -380,6 +421,21 @@
                 _reportingType = ReportingType.Update;
                 foreach (var serverModel in Servers)
                 { 
+                    // A server that passed in an earlier run since the last Connect keeps its
+                    // Passed status and is not updated again.
+                    if (_updatedServers.Contains(serverModel))
+                    {
+                        continue;
+                    }
+
+                    // A stop request is honoured only between servers, so the server being
+                    // updated is always allowed to finish; finally still ends the command.
+                    if (StopRequested)
+                    {
+                        ReportStopped();
+                        return;
+                    }
+
                     // In the default UI, a server the controller reports as not rebooted triggers
                     // an informational message before its update starts.
                     if (Wizard.GetInstance().WizardType == WizardType.DefaultUI && false == _controller.IsServerRebooted(serverModel.Server))
@@ -401,6 +457,7 @@
                         }
 
                         serverModel.SetStatus(StepStatus.Passed); 
+                        _updatedServers.Add(serverModel);
                     }
                     catch (Exception e)
                     {
@@ -412,6 +469,18 @@
                 // Cleared before PostUpdate so the post-update actions are not looked up against a
                 // per-server entry.
                 _reportingType = ReportingType.None;
+
+                // A stop requested while the last remaining server was updated halts before
+                // PostUpdate; a later Update skips every server and runs only the remaining steps.
+                if (StopRequested)
+                {
+                    ReportStopped();
+                    return;
+                }
+
+                // Nothing is left to stop before once PostUpdate starts, so Stop is disabled.
+                _stopAllowed = false;
+                StopCommand.RaiseCanExecuteChanged();
 
                 result = await _controller.PostUpdate();
                 if (result.IsFaulted)
@@ -443,6 +512,9 @@
             {
                 // Reset here as well, because an exception can skip the reset after the loop.
                 _reportingType = ReportingType.None;
+                // Cleared before EndCommand so Stop is re-queried as unavailable.
+                _stopAllowed = false;
+                StopRequested = false;
                 EndCommand();
                 OnUpdateStop(this, null);
                 _mainModel.DeployInProgress = false;
@@ -454,6 +526,55 @@
             // Also false once the controller reports the template completed, which blocks a second
             // update run.
             return CanConnect() && (!CommandRunning) && (!_controller.TemplateCompleted);
+        }
+
+        /// <summary>
+        /// Asks the running update to halt before the next server that still needs updating, or
+        /// before PostUpdate when no such server is left. The server being updated always finishes.
+        /// </summary>
+        private void RequestStop(object parameter)
+        {
+            if (!CanRequestStop())
+            {
+                return;
+            }
+
+            // In the default UI the user confirms first; other wizard types stop without a prompt.
+            if (Wizard.GetInstance().WizardType == WizardType.DefaultUI
+                && ShowMessage("The update will stop after the server being updated finishes. Running Update again continues with the remaining servers.\nStop the update?",
+                    Resources.UpgradeUpdate, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The run may have ended while the confirmation was open.
+            if (!CanRequestStop())
+            {
+                return;
+            }
+
+            StopRequested = true;
+        }
+
+        private bool CanRequestStop(object parameter = null)
+        {
+            return CommandRunning && _stopAllowed && (!StopRequested);
+        }
+
+        /// <summary>
+        /// Records a user stop: the overall status goes back to Pending with a message saying what
+        /// is left, and the stop is written to telemetry and the log. No error box is shown.
+        /// </summary>
+        private void ReportStopped()
+        {
+            var remaining = Servers.Count(s => !_updatedServers.Contains(s));
+            var message = remaining > 0
+                ? $"Update stopped by user. {remaining} server(s) still need to be updated; run Update again to continue."
+                : "Update stopped by user before the post-update steps; run Update again to finish.";
+
+            UpdateStatus.SetStatus(StepStatus.Pending, message);
+            Tools.WriteTelemetryLog("Deploy paused");
+            Log.Write(message);
         }
 
         private void ReorderUp(object parameter)
